Unassigning all jobs from a vehicle is all or nothing. It takes every outstanding job off the schedule, including those ahead of the job that was picked, always leaves the tip outlets in place, and tells the caller nothing about what came off. When a vehicle drops out partway through its run, the office needs to release only the rest of the run. Let callers ask for just the picked job's position onwards, choose whether tip outlets are cleared as they can for a single job, and learn which jobs were unassigned. Existing calls must behave exactly as they do now.

UnassignAllJobs uses the job it is given only to find a schedule. It loads the job, gives up if there is no job or no VehicleScheduleId, then collects the ids of every job on that schedule that is not deleted and is Active, EnRoute, OnSite or TBC. Each id goes to UnassignJobFromVehicle. Where the given job sits in the run plays no part, so picking the first job or the last one has the same effect.

That is the right behaviour when a whole day is called off, but it is too blunt when a vehicle stops partway through. The jobs ahead of the picked one may still be in hand, an OnSite job for instance, and they come off with everything else. The way around it today is to unassign the remaining jobs one at a time.

Two smaller gaps sit in the same loop. The call to UnassignJobFromVehicle passes a literal false for its tip outlet argument, so a bulk unassign can never clear the outlets, although the operations code passes its own clearTipOutlet choice when it unassigns a single job. The value that call returns is also dropped and the method is void, so a caller cannot tell which jobs were released. Once only part of a schedule can be taken, that matters more, because the caller can no longer assume that every outstanding job went.

I want an overload that takes both choices and returns the ids of the jobs that came off. The existing signature stays, still void, and forwards with both choices off. The operations code calls the five-argument form with a job id, a trimmed reason, the user and the two contexts, and that call still binds to the same method. The new form has seven parameters, so the two cannot be confused. I prefer this to optional parameters on the existing method, since the old signature then stays intact for anything already built against it.

For choosing the jobs, I move the query into a small private helper beside the other schedule helpers. It starts from exactly the condition used now: same schedule, not deleted, and the same four statuses. Only when the caller asks for the later part of the run does it add a second condition, that VehicleScheduleOrder is at or beyond the given job's. Because the helper returns an IQueryable, both conditions go to the database as one query, and nothing is loaded only to be thrown away. The other route, loading the whole schedule and filtering in the loop, would mix the selection with the saving and is harder to follow.

The comparison is deliberately greater-or-equal. The picked job has to be included, which rules out a strict test. Position numbers are probably not guaranteed to be unique on a schedule, since ChangeJobOrder takes whatever order it is handed for one job. If two outstanding jobs both sit at position 3 and one of them is picked, both come off. Nothing in the numbers says which one runs first, so leaving its twin behind would be a guess.

Take a schedule with job 101 at position 1 and Complete, 102 at 2 and OnSite, 103 at 3 and Active, and 104 at 4 and TBC. Today, passing 103 collects 102, 103 and 104, and the vehicle loses the job it is standing at. With the new choice switched on, passing 103 collects 103 and 104 only, and those two ids come back once both are unassigned. With it switched off, the set is 102, 103 and 104, as before.

Passing 101 on the same schedule shows another point. It is Complete, so it is never taken itself, but it still marks a place in the run: with the choice on, everything outstanding from position 1 is 102, 103 and 104. The same holds for a deleted job, because the initial lookup does not filter on Deleted. I keep that and extend its comment, since the job now supplies its position as well as its schedule.

Timing needs care, because unassigning a job probably resets its position as well as its schedule link, and the picked job is one of those being changed. If the query were evaluated lazily while the loop ran, the comparison could shift underneath it. The present code already calls ToList before the loop, and I keep that, so the ids are fixed while the job still has its original position. The comment there should now give that as a reason for collecting first.

The returned list holds an id only when UnassignJobFromVehicle reports IsComplete. A job that it leaves alone is therefore not claimed as released. A picked job that is missing or has no schedule gives an empty list rather than null, so a caller can count or loop without a check. Each job is still saved on its own, so an exception partway through leaves the earlier ones unassigned, and in that case the caller gets the exception and no list. I do not wrap the loop in one transaction, because that would alter how the existing call fails.

One thing still has to be checked before a screen offers this: jobs that were never given a place probably carry position 0. They would stay on the vehicle when a later job is picked, and would all come off when one of them is picked. That follows from the numbers, but the wording shown to the user should not promise more than the stored order can support.

Tests should pin the four-job schedule above with the choice off and on, a pair sharing a position, and a completed or deleted job used as the starting point. They should also cover tip outlets kept by the old call and cleared only when asked, the empty list for an unscheduled job, and returned ids that match the jobs actually released. The old five-argument call deserves its own case, showing that it still takes every outstanding job whatever the position of the one passed in.

@@ -5,7 +5,8 @@
  * return a default result object when it is missing or flagged deleted. Methods that write stamp
  * LastModified and LastModifiedBy, call SubmitChanges, and only then log through LoggedDataHelper,
  * so every log entry follows a saved change. UnassignAllJobs runs UnassignJobFromVehicle once for
- * each job, and both public delete methods pass through one private DeleteJob that takes the
+ * each job it takes, which is every outstanding job on the schedule or only those from the given
+ * job's position onwards. Both public delete methods pass through one private DeleteJob that takes the
  * status code.
  */
 using System;
@@ -221,6 +222,23 @@
             return job.VehicleSchedule != null && job.VehicleSchedule.Vehicle != null && job.VehicleSchedule.Vehicle.IsTracking;
         }
 
+        // The jobs still to be done on the schedule the job is on; with fromJobOnwards, only those
+        // at the job's own position or after it.
+        private static IQueryable<SkipJob> GetOutstandingJobs(SkipJob job, bool fromJobOnwards, ZalroniaDataContext dc)
+        {
+            // Only active, en route, on site and TBC jobs are taken; completed and cancelled jobs
+            // are left out.
+            IQueryable<SkipJob> jobs = dc.SkipJobs.Where(a => a.VehicleScheduleId == job.VehicleScheduleId && a.Deleted == false
+                    && (a.Status == (int)JobStatusType.Active || a.Status == (int)JobStatusType.EnRoute || a.Status == (int)JobStatusType.OnSite || a.Status == (int)JobStatusType.TBC));
+            if (fromJobOnwards)
+            {
+                // Two jobs can share a position, so the test is >= and a job level with the given
+                // one is taken as well.
+                jobs = jobs.Where(a => a.VehicleScheduleOrder >= job.VehicleScheduleOrder);
+            }
+            return jobs;
+        }
+
         // Moves the job to the position given on its schedule.
         public static OperationsHelper.JobReOrderOut ChangeJobOrder(long jobId, int order, string user, ZalroniaDataContext dc)
         {
@@ -313,28 +331,43 @@
             return result;
         }
 
-        // Unassigns every job still to be done on the schedule the job is on.
+        // Unassigns every job still to be done on the schedule the job is on. Tip outlets are kept.
         public static void UnassignAllJobs(long jobId, string reason, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
+            UnassignAllJobs(jobId, reason, false, false, user, dc, mc);
+        }
+
+        /// <summary>
+        /// Unassigns the jobs still to be done on the schedule the job is on, and gives the ids of
+        /// the jobs taken off. With fromJobOnwards only the jobs at the job's position or after it
+        /// are taken, so the earlier part of the run stays on the vehicle. With clearTipOutlets
+        /// each job taken off loses its tip outlet too. An unknown job, or one with no schedule,
+        /// gives an empty list.
+        /// </summary>
+        public static List<long> UnassignAllJobs(long jobId, string reason, bool fromJobOnwards, bool clearTipOutlets, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
             // This lookup does not filter on Deleted, so a deleted job can still identify its
-            // schedule.
+            // schedule and the position to start from.
             SkipJob job = dc.SkipJobs.FirstOrDefault(a => a.Id == jobId);
             if (job == null || !job.VehicleScheduleId.HasValue)
             {
-                return;
-            }
-
-            // Only active, en route, on site and TBC jobs are taken; completed and cancelled jobs
-            // stay on the schedule. The ids are collected first, and each call then loads, saves
-            // and logs one job separately, so a failure partway through leaves the earlier jobs
-            // unassigned. Tip outlets are never cleared here.
-            List<long> ids = dc.SkipJobs.Where(a => a.VehicleScheduleId == job.VehicleScheduleId && a.Deleted == false
-                    && (a.Status == (int)JobStatusType.Active || a.Status == (int)JobStatusType.EnRoute || a.Status == (int)JobStatusType.OnSite || a.Status == (int)JobStatusType.TBC))
-                .Select(a => a.Id).ToList();
+                return new List<long>();
+            }
+
+            // The ids are collected first, while the given job still has its schedule and
+            // position. Each call then loads, saves and logs one job separately, so a failure
+            // partway through leaves the earlier jobs unassigned.
+            List<long> ids = GetOutstandingJobs(job, fromJobOnwards, dc).Select(a => a.Id).ToList();
+            List<long> unassigned = new List<long>();
             foreach (long id in ids)
             {
-                UnassignJobFromVehicle(id, reason, false, user, dc, mc);
-            }
+                // A job that is left as it is does not count as unassigned.
+                if (UnassignJobFromVehicle(id, reason, clearTipOutlets, user, dc, mc).IsComplete)
+                {
+                    unassigned.Add(id);
+                }
+            }
+            return unassigned;
         }
 
         #endregion
